A camera track can only be played once from its start to its end, where playing stops. Anyone studying one stretch of a camera move, or leaving a track running on a display, has to start it again by hand each time.

Let calling code ask for the whole track or a chosen section to repeat until it is paused or stopped, with the sound following each pass. Where a pass starts after the sound has ended, it should be silent. Repetition must end when the screen disconnects or a new recording begins. Without it, tracks play once as now.

Playing has a single, fixed idea of its range. OnPlay sends the time to 0 only when it has reached Model.Timer, and Update advances the time by Time.deltaTime, caps it at Model.Timer, shows the frame and then stops the state machine once the cap is reached. Nothing in either place lets a caller say that playing should go round again, or that it should cover only part of the track.

The need is therefore two bounds rather than a single switch. A plain loop flag would serve the unattended display but not the person who wants to watch seconds 2 to 4 of a longer move again and again. If I hold a section, the whole track is just the section from 0 to infinity, cut down to the track's length, so one mechanism covers both uses. RepeatTrack, RepeatSection and StopRepeating are the public ways in, and IsRepeating tells whether repetition is in effect.

I keep repeatFrom and repeatTo as two doubles that default to 0, and an empty range means no repetition. That saves a separate flag that could disagree with the bounds. PlayFrom and PlayTo then give the range in force: the section when IsRepeating holds, otherwise 0 and Model.Timer. With nothing asked for, OnPlay and Update compare against the same values as today, so a track still plays once and stops.

Take a track of 10 seconds with a section from 2 to 4. If the time is 3.99 and a step takes 0.02, the present lines move on to 4.01 and keep going towards 10. With the section set, the time is capped at 4, that frame is shown, and the time goes back to 2 with the sound started there. For the whole track, 9.99 plus 0.02 is capped at 10 either way; today that stops the state machine, while a repeating track returns to 0 and carries on.

Pressing play has to respect the section as well. With the time at 0 and the same section, starting at 0 would make the viewer sit through two seconds nobody asked for, so OnPlay moves any time outside the section to its start. A pause at 3 resumes at 3, because that lies inside. If the section is chosen while a track is already playing before it, I let playing run into the section rather than jump; if it is already past the end, the next step caps it and the step after continues from the start.

I considered carrying the overshoot of the last step into the next pass with a remainder. That keeps long loops slightly closer to real time, but after a choice that leaves the time far beyond the section it would land at an arbitrary point inside it. Starting each pass exactly at PlayFrom is easier to predict, and because the sound is set to the same time, the two begin every pass together.

The sound needs care because a section can start later than the clip lasts. The present OnPlay assigns audio.time without comparing it to the clip's length, and a seek beyond the clip is not something to repeat on every pass. I move the starting of the sound into PlaySound, used by both OnPlay and the wrap in Update, and have it stop the source when the time is at or past the clip's end. This also applies to an ordinary play resumed beyond the clip, which becomes silent too. For any earlier time the source is positioned and played as before.

Lifetime matters since a forgotten repetition would keep the next screen's track from ever ending. Gallery screens connect themselves through ConnectPlayer, so DisconnectPlayer is the natural place to drop it along with the player. OnRecord drops it too, because it replaces Model with a fresh track and the old seconds mean nothing there. If Model is replaced by other code, the section probably survives; IsRepeating then ignores it when it starts at or past the new track's end, and PlayTo cuts it to the track's length.

Odd inputs stay harmless. Bounds given in reverse are put in order, a negative start becomes 0, and equal bounds leave repetition off. A track of zero length never satisfies repeatFrom < Model.Timer, so it takes the ordinary stopping branch instead of restarting its sound on every step.

Tests should pin the default first: no repetition, and a stop at the end of the track. Then the wrap from 4 to 2, play from 0 starting at 2, resuming inside the section, a section past the track's end playing once, silence beyond a short clip, and repetition being off after a disconnect and after recording begins.

@@ -9,6 +9,7 @@
 	TrackingViewPlayer player;
 	double time;
 	bool playing, recording;
+	double repeatFrom, repeatTo; // the section to repeat; empty when nothing is repeated
 
 	TrackingFSM Fsm
 	{
@@ -16,6 +17,16 @@
 	}
 
 	public bool IsRecording { get { return recording; } }
+
+	/// <summary>Whether playing repeats; a section that starts past the end of the track is not repeated.</summary>
+	public bool IsRepeating
+	{
+		get { return Model != null && repeatTo > repeatFrom && repeatFrom < Model.Timer; }
+	}
+
+	// Where playing starts and ends: the repeated section, or else the whole track.
+	double PlayFrom { get { return IsRepeating ? repeatFrom : 0; } }
+	double PlayTo { get { return IsRepeating ? System.Math.Min(repeatTo, Model.Timer) : Model.Timer; } }
 
 	public void ConnectPlayer(TrackingViewPlayer view)
 	{
@@ -41,6 +52,7 @@
 		player.OnClose -= Fsm.Stop;
 		player.OnRewind -= Fsm.Rewind;
 		player = null;
+		StopRepeating();
 	}
 
 	/// <summary>Starts recording a new track from the camera (the state machine leaves it with Stop).</summary>
@@ -55,19 +67,49 @@
 		Fsm.Stop();
 	}
 
+	/// <summary>Repeats the whole track until it is paused or stopped.</summary>
+	public void RepeatTrack()
+	{
+		RepeatSection(0f, float.PositiveInfinity);
+	}
+
+	/// <summary>Repeats the track between two times, in seconds, until the screen disconnects, a recording starts
+	/// or StopRepeating is called.</summary>
+	public void RepeatSection(float start, float end)
+	{
+		repeatFrom = Mathf.Max(0f, Mathf.Min(start, end));
+		repeatTo = Mathf.Max(start, end);
+	}
+
+	/// <summary>Lets the track play on to its end and stop there.</summary>
+	public void StopRepeating()
+	{
+		repeatFrom = repeatTo = 0;
+	}
+
 	public void OnPlay()
 	{
 		if (Model == null)
 			return;
-		if (time >= Model.Timer)
-			time = 0;
+		if (time < PlayFrom || time >= PlayTo)
+			time = PlayFrom;
 		playing = true;
+		PlaySound();
+	}
+
+	// Starts the sound at the current time; past the end of the clip there is nothing to hear.
+	void PlaySound()
+	{
 		var audio = GetComponent<AudioSource>();
-		if (audio != null && audio.clip != null)
+		if (audio == null || audio.clip == null)
+			return;
+		if (time >= audio.clip.length)
 		{
-			audio.time = (float)time;
-			audio.Play();
+			audio.Stop();
+			return;
 		}
+		audio.time = (float)time;
+		audio.Play();
 	}
 
 	public void OnPause()
@@ -97,6 +139,7 @@
 	{
 		Model = new TrackingModelImplementation();
 		time = 0;
+		StopRepeating();
 		recording = true;
 		Model.AddFrame(0);
 	}
@@ -131,9 +174,14 @@
 		}
 		if (!playing || Model == null)
 			return;
-		time = System.Math.Min(Model.Timer, time + Time.deltaTime);
+		time = System.Math.Min(PlayTo, time + Time.deltaTime);
 		ShowFrame();
-		if (time >= Model.Timer)
+		if (IsRepeating && time >= PlayTo)
+		{
+			time = PlayFrom;
+			PlaySound();
+		}
+		else if (time >= Model.Timer)
 		{
 			Fsm.Stop();
 			if (player != null)
